When the game asks for a second alert before the player has answered the first, the first caller never hears back. Whichever button is pressed, on either alert, the answer goes to the caller of the newer one, so a choice can trigger the wrong action. We want alerts shown one at a time, in the order they were requested, with each answer reaching the caller that asked for that alert. An alert requested while another is open, or from inside an answer callback, should wait its turn. A failing callback or an unreadable button index must not hold back waiting alerts.

ShowAlert keeps its caller's callback in a single static field, mOnAlertCallbackDelegate, and overwrites that field on every call before it asks the Android side to show the dialog. CallBack_AlertClick then invokes whatever the field holds at the moment a press comes back. That is fine while there is at most one unanswered alert, but nothing in ShowAlert enforces it, and the comment on the field admits that a second alert replaces the first.

Take two calls in a row: ShowAlert("A", "first", a), then ShowAlert("B", "second", b) before the player has touched anything. Today both requests go to Android straight away and the field ends up holding b. If the player presses a button on A and the Java side sends "1", b runs with 1. Pressing a button on B with "0" runs b again, this time with 0. The callback a never runs at all. Since Client passes a lambda that acts on the index, an answer to one question can be carried out as the answer to another.

The root of it is that the press carries only a button index. CallBack_AlertClick receives one string and parses it as an int, so there is no way to tell which dialog it belongs to. Keeping several callbacks is therefore not enough by itself. A stack would assume the newest dialog is always answered first, and a plain list of callbacks would assume the oldest is. Both are guesses about how Android layers dialogs. Sending an extra identifier through the bridge would settle it properly, but the Java method would have to accept and return it, and that is a change on the other side of the JNI boundary.

What I can control from here is how many alerts are open. If only one is on screen at a time, the index alone is enough, because there is only one alert it can refer to. So ShowAlert shows the alert at once when nothing is open, and otherwise stores the title, description and callback in a queue. The actual display moves into a small private method, PresentAlert, which sets the callback field and makes the same Android call with the same arguments as now. With the example above, A appears and B waits. Pressing "1" runs a with 1, then B appears, and pressing "0" runs b with 0.

Callbacks that themselves ask for an alert need some care. If I cleared the showing flag before running the callback, a nested ShowAlert would go straight to the screen and jump ahead of alerts already waiting. I keep the flag set while the callback runs, so the nested request joins the end of the queue, and the next alert is shown only when the callback returns. If nothing else is waiting, the nested alert is the next one, so the caller only notices that it appears just after its callback finishes and not in the middle of it.

Failures must not freeze the queue. int.Parse throws on a non-numeric index, and a callback can throw for its own reasons. Today such an exception simply leaves CallBack_AlertClick, which is harmless because no state depends on finishing. With a queue it would leave the flag set and every later alert would wait for good. Moving on to the next alert in a finally block avoids that, and the original exception still propagates as it does now, unless showing the next alert fails as well.

The other failure is the Android call itself. PresentAlert sets the flag only after that call returns, so a throw from the bridge leaves nothing marked as open and the next ShowAlert can try again. If the throw happens while taking a waiting alert off the queue, that one alert is lost, and any behind it stay queued until another alert is shown and answered. I accept that, since retrying a call that has just failed inside a callback is not obviously better.

One assumption needs checking on the Java side: that every alert ends with a button press. If a dialog can be dismissed with the back key or by a tap outside it, and no message is sent, the flag would stay set and later alerts would never appear. Under the present code that case goes unnoticed, because the next alert is shown regardless. The dialog should either be non-cancellable or report a dismissal as an index.

For existing callers the signature of ShowAlert and the delegate type do not change, and a lone alert takes the same route to Android as before. The callback field also keeps its value after a press, so a repeated press with nothing open still reaches the last callback. The comments that describe the field have to change, because a second alert no longer replaces the first. The queue needs System.Collections.Generic, which is standard library.

A test should pin the pairing and the order: two requests in a row, one Android call, a press that reaches only the first callback, then the second alert and its own answer. Further cases are a callback that calls ShowAlert while another alert is waiting, which must come out last, and a non-numeric index with one alert waiting, which must still bring that alert up. These probably need a substitute for the Android activity, because PresentAlert goes through CallAndroidFunction directly.

@@ -5,8 +5,10 @@
  * steps: RequestCharge stores the amount, charge type and sub-ID in static fields and asks the
  * game core for a charge serial, then Charge reads those fields to build a product ID and name and
  * calls PaymentSDKPay. Login registers OnRoleLvChange for protocol 121, and Logout removes it.
+ * ShowAlert has one alert on screen at a time and queues later ones until it is answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore;
 using OBBENOR;
@@ -17,9 +19,26 @@
     {
         public delegate void OnAlertCallback(int index);
         /// <summary>
-        /// Holds only the latest ShowAlert callback; a second alert replaces the first.
+        /// Callback of the alert shown last; waiting alerts keep theirs in mPendingAlerts.
         /// </summary>
         private static OnAlertCallback mOnAlertCallbackDelegate;
+
+        private class PendingAlert
+        {
+            public string Title;
+            public string Desc;
+            public OnAlertCallback Callback;
+        }
+
+        /// <summary>
+        /// Alerts requested while another one is open, oldest first.
+        /// </summary>
+        private static readonly Queue<PendingAlert> mPendingAlerts = new Queue<PendingAlert>();
+
+        /// <summary>
+        /// True from the moment an alert is shown until its callback has finished.
+        /// </summary>
+        private static bool mAlertShowing = false;
 
         private PaymentPlugin()
         { }
@@ -349,10 +368,30 @@
 
         public static void ShowAlert(string title, string desc, OnAlertCallback d)
         {
+            // A button press brings back only an index, not the alert it belongs to, so a second
+            // alert has to wait until the first is answered.
+            if (mAlertShowing)
+            {
+                PendingAlert alert = new PendingAlert();
+                alert.Title = title;
+                alert.Desc = desc;
+                alert.Callback = d;
+                mPendingAlerts.Enqueue(alert);
+                return;
+            }
+
+            PresentAlert(title, desc, d);
+        }
+
+        private static void PresentAlert(string title, string desc, OnAlertCallback d)
+        {
             mOnAlertCallbackDelegate = d;
             // Passes the name of CallBack_AlertClick so the button press can be routed back to
             // this class.
             CallAndroidFunction("ShowAlert", title, desc, "CallBack_AlertClick");
+
+            // Set only after the call returns, so a failed call does not hold back later alerts.
+            mAlertShowing = true;
         }
 
         public static int GetNetworkStatus()
@@ -415,8 +454,23 @@
 
         void CallBack_AlertClick(string btnIndex)
         {
-            // int.Parse throws on a non-numeric button index.
-            mOnAlertCallbackDelegate(int.Parse(btnIndex));
+            // The alert still counts as open while its callback runs, so an alert requested there
+            // goes behind those already waiting.
+            try
+            {
+                // int.Parse throws on a non-numeric button index.
+                mOnAlertCallbackDelegate(int.Parse(btnIndex));
+            }
+            finally
+            {
+                mAlertShowing = false;
+
+                if (mPendingAlerts.Count > 0)
+                {
+                    PendingAlert next = mPendingAlerts.Dequeue();
+                    PresentAlert(next.Title, next.Desc, next.Callback);
+                }
+            }
         }
     }
 }
